The rounded-rectangle shape misbehaves when the roundness factor is above 1 or is not a number. Values above 1 push the corners past the middle of the shorter side, so the outline crosses itself and the fill looks broken. A NaN factor gives a path made of NaN points. The factor should stay in its 0 to 1 range, so bad settings still draw a sensible shape.

CreatePathRectangle treats dRound as a fraction of half the width and half the height. It works out dRoundX and dRoundY and, unless both are under one pixel, uses the smaller of the two as the corner offset for all four corners. Nothing limits dRound. The shape code passes its stored m_dShapeRound straight in, so whatever value a setting holds reaches these lines unchecked.

Take a 100x40 rectangle at the origin with dRound 2. Today dRoundX is 100 and dRoundY is 40, so dRoundCenter is 40. That gives dLeft 40, dRight 60, dTop 40 and dBottom 0. The top edge is drawn at y 0 from 40 to 60. The right edge then runs from y 40 back up to y 0, and the bottom edge is drawn at y 40. The figure folds over itself, and the Beziers bulge outward in the wrong directions. With dRound 1 the same rectangle gives offsets of 50 and 20, so dRoundCenter is 20. The right edge shrinks to zero length and the ends become round caps. That is the largest rounding that still makes sense, and it follows that 1 is the natural upper bound.

NaN is a second gap. Both comparisons against 1 are false for NaN, so the else branch runs and Math.Min returns NaN. Every coordinate in the path becomes NaN, and GDI+ is likely to refuse or mis-render such a path when it is filled or stroked. Treating NaN as zero rounding gives a plain rectangle, which is the safest reading of "no usable value".

I clamp dRound itself, before the offsets are computed, rather than clamping dRoundCenter afterwards. Clamping the factor keeps one rule in one place, and the doc comment can state it plainly. The existing under-one-pixel shortcut then still works on sane numbers. Clamping dRound to 1 also caps dRoundCenter at half the shorter side, because dRoundX can then be at most half the width and dRoundY at most half the height. Negative factors already fall into the plain-rectangle branch today, since both offsets are below 1. Mapping them to 0 keeps that result and makes the intent explicit. Infinity is caught by the upper clamp. Nothing else in the file depends on dRound, so no other method changes, and the summary comment is extended to describe the accepted range.

A test should check that dRound 2 and dRound 1 on a 100x40 rectangle give identical path points. It should check that NaN and -0.5 both give the same four-point rectangle as dRound 0. It should also check that a value inside the range, such as 0.5 (offsets 25 and 10, corner 10), produces exactly the path it produces now.

@@ -21,9 +21,20 @@
 		/// dRound is a fraction of half the width and height. With a 100x40 rectangle and dRound
 		/// 0.5 the offsets are 25 and 10, and the smaller one, 10, is used for all four corners so
 		/// each corner is cut equally in both directions.
+		/// dRound is kept within 0 to 1: larger values are treated as 1, which rounds the shorter
+		/// sides into full caps, while negative values and NaN are treated as 0 and give a plain
+		/// rectangle.
 		/// </summary>
 		public static GraphicsPath CreatePathRectangle(RectangleF oRectangle, double dRound) {
 			GraphicsPath oPath = new GraphicsPath();
+			// A factor above 1 would push the corner offsets past the middle of the shorter side,
+			// so the edges would cross and the outline would fold over itself. NaN would turn
+			// every point of the path into NaN. Both are brought back into the 0 to 1 range.
+			if (double.IsNaN(dRound) || dRound < 0) {
+				dRound = 0;
+			} else if (dRound > 1) {
+				dRound = 1;
+			}
 			double dRoundX = 0.5 * oRectangle.Width * dRound;
 			double dRoundY = 0.5 * oRectangle.Height * dRound;
 			// When both offsets are under one pixel, a plain rectangle is used instead. For
